StatusWord repeats itself in the way it handles its bits. The position of each named status bit is written out separately in the property's summary, getter and setter, the indexer carries the same bounds check twice, and ReadODValue calls a reset on the bit array that has no effect. A mistyped position would make one property read and write different bits without any error. Each position and the bounds rule should be stated once, and the useless reset should go. Values, exceptions and the public members must stay exactly as they are.

The class keeps the bits of the drive status word in a bool array, m_bits, and offers six named properties over it. Each property carries its position as a bare number in three places: the summary, the getter and the setter. StatusWarning, for instance, says bit 7 in its comment, returns m_bits[7] and assigns m_bits[7]. That makes eighteen spots for six facts, and nothing ties the three copies of any one of them together.

The risk is a quiet one. If someone mistypes a single digit, say the setter of StatusRemote as m_bits[6], the code still compiles and nothing throws, because 6 is a perfectly good index. The property would then write one bit and read another. With drive state, that kind of slip is hard to notice, so I want the getter and setter to be unable to disagree about where their bit lives.

The indexer has a smaller version of the same problem. Both accessors compare index with BitCount and throw IndexOutOfRangeException, in identical lines. The remark explaining why only the upper bound is tested sits in the getter alone, so a reader of the setter has to find it there or wonder whether negative indexes were forgotten.

ReadODValue has a step that does nothing. It calls m_bits.Initialize() before copying the new bits in, and the comment beside it already admits that Initialize does not clear a bool array and that CopyTo overwrites every bit anyway. A call that needs a comment to say it is pointless is better gone. What is worth keeping is the useful half of the remark, namely that the copy itself replaces the previous value.

For the positions I choose private integer constants, gathered under the m_value field. An enum would also give names, but each use as an array index would need a cast to int, which adds noise to twelve accessors for no gain here. Constants are substituted at compile time, so the accessors index the array exactly as they do now. Keeping them private means the type offers nothing new to the rest of the program.

I also consider routing the properties through the indexer, since it has the bounds check. That would add a comparison to each access and still leave the bare numbers in place, so it does not address the actual duplication. The properties keep touching m_bits directly and only the subscript changes, from a literal to a name.

For the indexer I move the comparison and its remark into a small private method, CheckIndex, which both accessors call first. I do not drop the check and lean on the array's own bounds. m_bits is a protected field, so a subclass could put in an array whose length differs from BitCount, and the explicit test against BitCount would then matter. I also do not add a test for negative values, because the array access already rejects them with the same exception type.

Take ReadODValue(0x0237) as an example. That value has bits 0, 1, 2, 4, 5 and 9 set. Under the present lines StatusVoltageEnabled, StatusQuickStop and StatusRemote give true, while StatusWarning, StatusTargetReached and StatusInternalLimitActive give false. If 0x0400 is read next, only bit 10 is set, so StatusTargetReached turns true and the other five are false. With the new lines both readings give the same answers, because CopyTo still writes all sixteen elements and the constants hold the same numbers.

For the indexer, take a word of 16 bits. Index 16 satisfies index >= BitCount and throws IndexOutOfRangeException today; afterwards the same comparison throws the same exception from CheckIndex. Index -1 passes the comparison in both versions and fails at the array access with the same exception type. Index 15 reads or writes the last element as before. The only trace of the move is one extra frame at the top of the stack when the upper bound is exceeded.

Two comments have to follow. The property summaries stop quoting a number and refer to the matching constant instead, otherwise they would remain a second copy that can drift. The constructor's remark says the named bits assume a length of at least 12, which is the highest position, 11, plus one. I reword it in terms of InternalLimitActiveBit so that it rests on the same single statement. I do not turn that assumption into a check, since a subclass with a short array would then fail at a different moment than it does now.

Callers should see no difference. The drive control classes create the word with its parameterless constructor and keep it as their current status word; that constructor, the property names, their types and their accessors are untouched. The setters go on changing only the bit array and not m_value, which ReadODValue alone assigns among the members involved here. I leave that as it is, because altering it would change behaviour and not merely tidy it. The BitArray and BitConverter conversion also stays, along with its failure for arrays shorter than 16 elements.

A test worth having pins each property to its position. For every named bit it reads a value with only that bit set, such as 0x0010 for StatusVoltageEnabled or 0x0800 for StatusInternalLimitActive, and expects that property alone to be true. It then sets each property on a fresh word and checks the matching index through the indexer, which covers the setter side. Reading 0xFFFF followed by 0 should leave every bit false, which shows the copy needs no reset before it. Finally, getting and setting index 16 and index -1 should each throw IndexOutOfRangeException.

@@ -11,15 +11,26 @@
 	{
 		private ushort m_value;
 
+		#region Bit positions
+
+		// Positions of the named status bits, counted from the low bit of the word. This is the
+		// only place that states them; the properties refer to these names.
+		private const int VoltageEnabledBit = 4;
+		private const int QuickStopBit = 5;
+		private const int WarningBit = 7;
+		private const int RemoteBit = 9;
+		private const int TargetReachedBit = 10;
+		private const int InternalLimitActiveBit = 11;
+
+		#endregion Bit positions
+
 		public void ReadODValue(ushort value)
 		{
 			m_value = value;
 			// BitConverter uses the machine's byte order. On little-endian Windows the array
 			// begins with the low byte, so m_bits[0] is bit 0 of the word.
 			BitArray valueBits = new BitArray(BitConverter.GetBytes(value));
-			// Initialize does not clear a bool array. Every bit is overwritten by CopyTo anyway
-			// because the word has exactly 16 bits.
-			m_bits.Initialize();
+			// CopyTo overwrites the first 16 elements, so no bit of the previous value is left over.
 			// CopyTo needs m_bits to hold at least 16 elements, so a subclass built with a smaller
 			// bitCount throws here.
 			valueBits.CopyTo(m_bits, 0);
@@ -41,21 +52,28 @@
 		{
 			get
 			{
-				// Only the upper bound is checked. A negative index is rejected by the array
-				// access itself.
-				if (index >= BitCount)
-					throw new IndexOutOfRangeException();
+				CheckIndex(index);
 
 				return m_bits[index];
 			}
 
 			set
 			{
-				if (index >= BitCount)
-					throw new IndexOutOfRangeException();
+				CheckIndex(index);
 
 				m_bits[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Throws when the index lies past the last bit of the word
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			// Only the upper bound is checked. A negative index is rejected by the array
+			// access itself.
+			if (index >= BitCount)
+				throw new IndexOutOfRangeException();
 		}
 
 		#endregion Bits
@@ -85,8 +103,8 @@
 		/// </summary>
 		protected StatusWord(int bitCount)
 		{
-			// The array length is fixed here, and the named status bits below assume it is at
-			// least 12.
+			// The array length is fixed here. The named status bits assume it is greater than
+			// InternalLimitActiveBit, the highest of their positions.
 			this.BitCount = bitCount;
 			m_bits = new bool[bitCount];
 		}
@@ -94,57 +112,57 @@
 		#endregion Constructors
 
 		/// <summary>
-		/// Power stage status bit (output), bit 4
+		/// Power stage status bit (output), at <see cref="VoltageEnabledBit"/>
 		/// </summary>
 		public bool StatusVoltageEnabled
 		{
-			get { return m_bits[4]; }
-			set { m_bits[4] = value; }
+			get { return m_bits[VoltageEnabledBit]; }
+			set { m_bits[VoltageEnabledBit] = value; }
 		}
 
 		/// <summary>
-		/// Emergency stop request (output), bit 5
+		/// Emergency stop request (output), at <see cref="QuickStopBit"/>
 		/// </summary>
 		public bool StatusQuickStop
 		{
-			get { return m_bits[5]; }
-			set { m_bits[5] = value; }
+			get { return m_bits[QuickStopBit]; }
+			set { m_bits[QuickStopBit] = value; }
 		}
 
 		/// <summary>
-		/// Drive warning status (output), bit 7
+		/// Drive warning status (output), at <see cref="WarningBit"/>
 		/// </summary>
 		public bool StatusWarning
 		{
-			get { return m_bits[7]; }
-			set { m_bits[7] = value; }
+			get { return m_bits[WarningBit]; }
+			set { m_bits[WarningBit] = value; }
 		}
 
 		/// <summary>
-		/// Remote control activated (input), bit 9
+		/// Remote control activated (input), at <see cref="RemoteBit"/>
 		/// </summary>
 		public bool StatusRemote
 		{
-			get { return m_bits[9]; }
-			set { m_bits[9] = value; }
+			get { return m_bits[RemoteBit]; }
+			set { m_bits[RemoteBit] = value; }
 		}
 
 		/// <summary>
-		/// Target position reached (output), bit 10
+		/// Target position reached (output), at <see cref="TargetReachedBit"/>
 		/// </summary>
 		public bool StatusTargetReached
 		{
-			get { return m_bits[10]; }
-			set { m_bits[10] = value; }
+			get { return m_bits[TargetReachedBit]; }
+			set { m_bits[TargetReachedBit] = value; }
 		}
 
 		/// <summary>
-		/// Internal limit active (output), bit 11
+		/// Internal limit active (output), at <see cref="InternalLimitActiveBit"/>
 		/// </summary>
 		public bool StatusInternalLimitActive
 		{
-			get { return m_bits[11]; }
-			set { m_bits[11] = value; }
+			get { return m_bits[InternalLimitActiveBit]; }
+			set { m_bits[InternalLimitActiveBit] = value; }
 		}
 
 		/// <summary>
